When a debug browser is already answering on the port, EnsureDebugBrowserAsync reports success and silently ignores the start URL it was given. The page only opens if that call happens to launch the browser, so the user can be told all is well while looking at the wrong page. Let callers ask for their start page to be opened in the browser that is already running, and have the result say whether the page was opened. Callers who do not ask must keep today's behaviour and status texts, and a page that fails to open must not turn a reachable browser into a failure.

EnsureDebugBrowserAsync takes a startUrl, but only one of its successful outcomes uses it. The URL is checked and appended to the argument string just before the browser is started. Both branches that find the port already reachable return a result straight away and never look at startUrl. The parameter therefore means "open this page, if it turns out that I am the one who starts the browser", and nothing in the result says outright whether the page was opened.

Take port 9222 on the default host and a valid https start URL. On a first call with no browser running, the URL goes on the command line and the status line says the debug browser is ready. On a second call with a different start URL, the first probe succeeds and the result is ProbeOk true, Launched true, BrowserPath null, with the text "调试端口 127.0.0.1:9222 已可达，无需拉起". The second page is never opened. Launched is true in both cases, so the caller cannot use it to notice the difference either.

The method already talks to the browser over its HTTP debug interface, and that same interface can open a tab: a PUT to /json/new with the address as the query. That is the natural tool here, because it needs only the host and port the method already has. The other route would be to run the executable again with the same profile and let it pass the URL to the live instance. That needs a browser path, which these branches do not have, and it could pick a different browser from the one that is answering. It would also do nothing useful if the endpoint belongs to a browser started with another profile.

Opening a tab has to be opt-in. The companion plugin's adapter awaits a call on this class, and it probably runs more than once in a session. If every call with a start URL suddenly produced a tab, a caller that only wants to confirm the endpoint would fill the window with copies of the same page. So I add a bool, openStartUrlIfRunning, which defaults to false. It goes after the CancellationToken. That is not the usual order, but any call that passes the token by position keeps compiling with the same meaning.

The two reachable branches differ only in their status text, so both should go through one helper, ReuseRunningBrowserAsync. It builds the same result as today and returns it unchanged when there is no page to open. Each branch passes startUri when the option is on and null when it is off. With the option off, the example second call still gives exactly the text quoted above. With it on and the tab opened, the text becomes that sentence followed by "，已在新标签页打开起始页".

The check on the URL now matters in two places: the command line and the new tab. I move it into ParseStartUrl with the same conditions, a non-blank string that parses as an absolute http or https address, and call it once at the top of the method. The launch path then appends startUri.AbsoluteUri, which is the same string it appends now. A file address or a bare word is still ignored in silence on every path. With the option on, such a value sends no request and leaves the status text alone.

Escaping needs care, because the whole address becomes the query of another address. If the start URL itself ends in the query x=1&y=2, sending it raw leaves the ampersand free to be read as a separator by the endpoint. Uri.EscapeDataString turns that part into x%3D1%26y%3D2, so the address travels as one value and is unescaped once on the other side. An existing %20 becomes %2520 and comes back as %20, which is also right.

The verb matters too. Current Chromium versions refuse a plain GET on /json/new and expect PUT, so I use PutAsync with no body. Any status outside the success range counts as a failure to open the page, and I log the status code. I keep the address out of the log message, since a start URL can carry data in its query that does not belong in a log file.

Failure must not spoil the main answer. The caller's first question is whether there is an endpoint to attach to, and at this point the probe has just said yes. So a failed tab keeps ProbeOk and Launched true and only adds "，但起始页打开失败" to the status line. Since Message returns StatusLine and is what the plugin shows in its toast, the user learns about it without the automation being held back.

Text is a poor thing for code to branch on, so the result also gets a StartUrlOpened property. I make it an init property with a default of false and leave the positional parameters alone, because adding one there would change the constructor and the deconstruction that other code may use. For the property to mean one thing everywhere, the launch path should set it as well: once the port answers, it is true if a valid start URL went onto the command line. Every other result leaves it false.

Cancellation follows the rule in the header comment: outcomes come back as results, apart from a cancelled wait for the lock. The first reachable branch runs before that wait, so an exception from the tab request there would go straight to the caller and break the rule. OpenTabAsync therefore catches everything, cancellation included, and returns false. A caller who cancels at that moment gets a reachable result with the page marked as not opened, which is accurate enough.

The shared HttpClient has a one-second timeout, and I reuse it. In the second reachable branch the request happens while the launch lock is held, so a short limit is welcome: other callers wait about a second longer at worst. The cost is that a very slow browser might open the tab after the request has been given up, and the result would then say the page failed. I accept that over a longer hold on the lock. The comment on the client says it serves probes only, so it needs to mention this second use.

Two callers who ask for the same page at the same moment will get it twice: once from the launch and once as a new tab when the second caller gets past the lock. I could list the open tabs and look for a match first, but pages redirect and rewrite their addresses, so the comparison would be unreliable. One tab per request that asks for one is easier to predict, and the doc comment on the method can say so.

A test can stand up a small local HTTP listener that answers /json/version and records anything sent to /json/new. With the option off, it should see no PUT, and the status text should match today's exactly. With it on, it should see one PUT whose unescaped query equals the start URL, ampersand included, and StartUrlOpened should be true. A listener that answers the PUT with an error should give ProbeOk true, StartUrlOpened false and the longer text. A non-http start URL should produce no PUT at all.

@@ -3,9 +3,10 @@
  * answering, so that browser automation has a debug endpoint to attach to. EnsureDebugBrowserAsync
  * probes the port's /json/version endpoint first. If nothing answers, it takes a process-wide
  * lock, probes again, locates Chrome or Edge, and launches it with a dedicated profile directory.
- * It then polls the port until it answers or a fixed wait runs out. Every outcome, including
- * failure and cancellation, comes back as a BrowserDebugLaunchResult rather than an exception,
- * apart from a cancelled wait for the lock.
+ * It then polls the port until it answers or a fixed wait runs out. If a browser is already
+ * answering, the start page can be opened there as a new tab when the caller asks for it. Every
+ * outcome, including failure and cancellation, comes back as a BrowserDebugLaunchResult rather than
+ * an exception, apart from a cancelled wait for the lock.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,8 +18,8 @@
 public static class BrowserDebugLauncher
 {
     /// <summary>
-    /// Shared by every probe. The one-second timeout keeps each probe short, so one failed probe
-    /// costs at most about a second.
+    /// Shared by every probe and by the request that opens a tab. The one-second timeout keeps each
+    /// request short, so one failed request costs at most about a second.
     /// </summary>
     private static readonly HttpClient _http = new()
     {
@@ -68,21 +69,27 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure a debug browser answers on the port. A launched browser always gets startUrl on
+    /// its command line. A browser that is already answering gets it as a new tab only when
+    /// openStartUrlIfRunning is true, and then once per call, even if the page is open already.
+    /// </summary>
     public static async Task<BrowserDebugLaunchResult> EnsureDebugBrowserAsync(
         int port,
         string host = "127.0.0.1",
         string? startUrl = null,
-        CancellationToken ct = default)
-    {
+        CancellationToken ct = default,
+        bool openStartUrlIfRunning = false)
+    {
+        var startUri = ParseStartUrl(startUrl);
+
         // This fast path skips the lock. Launched is still reported true here even though nothing
         // was started.
         if (await ProbeAsync(port, host, ct))
         {
-            return new BrowserDebugLaunchResult(
-                ProbeOk: true,
-                Launched: true,
-                BrowserPath: null,
-                StatusLine: $"调试端口 {host}:{port} 已可达，无需拉起");
+            return await ReuseRunningBrowserAsync(
+                $"调试端口 {host}:{port} 已可达，无需拉起",
+                port, host, openStartUrlIfRunning ? startUri : null, ct);
         }
 
         // The wait sits outside the try block, so a cancelled wait throws to the caller, and the
@@ -94,11 +101,9 @@
             // this one waited for the lock.
             if (await ProbeAsync(port, host, ct))
             {
-                return new BrowserDebugLaunchResult(
-                    ProbeOk: true,
-                    Launched: true,
-                    BrowserPath: null,
-                    StatusLine: $"调试端口 {host}:{port} 已可达（并发拉起完成）");
+                return await ReuseRunningBrowserAsync(
+                    $"调试端口 {host}:{port} 已可达（并发拉起完成）",
+                    port, host, openStartUrlIfRunning ? startUri : null, ct);
             }
 
             var browserPath = LocateBrowser();
@@ -122,11 +127,9 @@
                     $"--user-data-dir=\"{DebugProfileDir}\" " +
                     $"--no-first-run --no-default-browser-check";
 
-                if (!string.IsNullOrWhiteSpace(startUrl)
-                    && Uri.TryCreate(startUrl, UriKind.Absolute, out var parsedUrl)
-                    && (parsedUrl.Scheme == Uri.UriSchemeHttp || parsedUrl.Scheme == Uri.UriSchemeHttps))
+                if (startUri is not null)
                 {
-                    args += " \"" + parsedUrl.AbsoluteUri + "\"";
+                    args += " \"" + startUri.AbsoluteUri + "\"";
                 }
 
                 var psi = new ProcessStartInfo
@@ -162,7 +165,10 @@
                         ProbeOk: true,
                         Launched: true,
                         BrowserPath: browserPath,
-                        StatusLine: $"调试浏览器已就绪（{Path.GetFileNameWithoutExtension(browserPath)} · {host}:{port}）");
+                        StatusLine: $"调试浏览器已就绪（{Path.GetFileNameWithoutExtension(browserPath)} · {host}:{port}）")
+                    {
+                        StartUrlOpened = startUri is not null,
+                    };
                 }
                 await Task.Delay(ProbeIntervalMs, ct);
             }
@@ -191,6 +197,64 @@
     }
 
     /// <summary>
+    /// Returns the start URL as an absolute http or https address, or null when it is missing or
+    /// anything else.
+    /// </summary>
+    private static Uri? ParseStartUrl(string? startUrl)
+    {
+        return !string.IsNullOrWhiteSpace(startUrl)
+            && Uri.TryCreate(startUrl, UriKind.Absolute, out var parsedUrl)
+            && (parsedUrl.Scheme == Uri.UriSchemeHttp || parsedUrl.Scheme == Uri.UriSchemeHttps)
+            ? parsedUrl
+            : null;
+    }
+
+    /// <summary>
+    /// Builds the result for a port that already answers, opening urlToOpen there first if it is
+    /// given. A tab that fails to open only changes the status line, since the endpoint is usable.
+    /// </summary>
+    private static async Task<BrowserDebugLaunchResult> ReuseRunningBrowserAsync(
+        string statusLine, int port, string host, Uri? urlToOpen, CancellationToken ct)
+    {
+        var opened = urlToOpen is not null && await OpenTabAsync(urlToOpen, port, host, ct);
+        if (urlToOpen is not null)
+        {
+            statusLine += opened ? "，已在新标签页打开起始页" : "，但起始页打开失败";
+        }
+
+        return new BrowserDebugLaunchResult(
+            ProbeOk: true,
+            Launched: true,
+            BrowserPath: null,
+            StatusLine: statusLine)
+        {
+            StartUrlOpened = opened,
+        };
+    }
+
+    /// <summary>
+    /// Asks the running browser for a new tab. Chromium accepts only PUT on /json/new. Every
+    /// failure, cancellation included, is logged and reported as false.
+    /// </summary>
+    private static async Task<bool> OpenTabAsync(Uri url, int port, string host, CancellationToken ct)
+    {
+        try
+        {
+            // The address is escaped as a whole, so that an & inside it is not read as a separator.
+            var target = Uri.EscapeDataString(url.AbsoluteUri);
+            using var response = await _http.PutAsync($"http://{host}:{port}/json/new?{target}", null, ct);
+            if (response.IsSuccessStatusCode) return true;
+
+            RpaLogger.Warn(RpaLogTag.Cdp, $"BrowserDebugLauncher 打开起始页失败: HTTP {(int)response.StatusCode}");
+        }
+        catch (Exception ex)
+        {
+            RpaLogger.Warn(RpaLogTag.Cdp, $"BrowserDebugLauncher 打开起始页失败: {ex.Message}");
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Looks up the App Paths registration for Chrome, then Edge, and only after that checks fixed
     /// install folders. A registered Edge therefore wins over a Chrome found only in a folder.
     /// Returns null when no candidate file exists.
@@ -238,4 +302,10 @@
 {
     /// <summary>The status line as the plugin shows it in its toast.</summary>
     public string Message => StatusLine;
+
+    /// <summary>
+    /// True when the start page was given to a browser that answers, either on its command line or
+    /// as a new tab.
+    /// </summary>
+    public bool StartUrlOpened { get; init; }
 }
